The skip set can answer whether a value is present, and it can give the smallest and the largest value, but it cannot answer neighbour questions. There is no way to ask for the nearest stored value at or below a given value, strictly below it, at or above it, or strictly above it. A caller that needs "the next value after X" has to walk the whole set from outside or keep a second copy. The set should offer these four ordered lookups. Each should report whether a value exists and give it when it does. Empty sets and targets beyond either end should be handled.

The set already does most of the work for a neighbour query. Contains starts at the header on the highest active level. On each level it moves right while the next node's value compares less than the search value, and it drops a level when it can go no further. After level 0 the node it stands on is the last one whose value is below the target, or the header itself if nothing is below it. Its level-0 successor is the first node that is not below the target. Contains then throws that position away and asks only whether the successor is equal. Min reads header.Forward[0], and Max runs to the end of each level. Neither helps with a target somewhere in the middle.

What is missing is a way to expose the position the descent reaches. I want four public lookups: Floor (largest value at or below the target), Lower (largest value strictly below), Ceiling (smallest at or above) and Higher (smallest strictly above). They follow the shape of Min. They return bool and hand the value back through an out parameter. Returning T the way Max does would be wrong here. A miss is normal for a neighbour query, and default(T) cannot be told apart from a stored default value such as 0.

I will pull the descent out of Contains into a private FindLess(T target). It returns the last node reached on level 0. Contains then becomes FindLess(searchValue).Forward[0] followed by the same Equals check it does now, so its result does not change. Add and Remove have their own copies of the loop, and those copies also fill update on every level. I will leave them as they are. Threading a record flag through the helper would change code paths that splice and unlink nodes, only to save a few lines. That risk buys nothing for this feature.

From that one position all four lookups follow. Lower is the node FindLess returns. Ceiling is that node's level-0 successor. Floor starts at the returned node and steps right along level 0 while the next value compares less than or equal to the target. Higher starts at the successor and steps right while the current value compares less than or equal to the target. The set claims distinct values, but Add tests distinctness with Equals, not with CompareTo. A type whose CompareTo returns 0 for values that are not Equal could therefore leave several compare-equal nodes next to each other. With the loops, Floor lands on the last of them and Higher skips all of them. With a single step, either one could return a value that compares equal. For well-behaved types each loop runs at most once.

The lookups compare only by CompareTo. They never use Equals. That fits their meaning, since "at or below" is an ordering statement, and the descent already relies on CompareTo alone.

The header needs care. Its value is default(T), and the header comment says it is never compared. FindLess returns the header when nothing compares less than the target. If Lower then reported header.Value, it would wrongly return true with default(T). A small private TakeValue(SkipNode, out T) handles this. It returns false with default(T) when the node is null or is the header. Otherwise it copies the value and returns true. All four lookups end through it, so the null and header cases are handled in one place. Floor's loop starts at the header when nothing is below the target. It either moves onto a real node that compares equal or stays on the header, and TakeValue then reports no result.

Take the set {3, 7, 12}. Today Contains(8) gives false and nothing more. With the change, Floor(8) and Lower(8) both give true and 7, and Ceiling(8) and Higher(8) both give true and 12. For an exact hit, Floor(7) gives 7 and Lower(7) gives 3. Ceiling(7) gives 7 and Higher(7) gives 12. At the edges, Lower(3) finds the header and returns false. Floor(3) steps from the header onto 3 and returns true with 3. Higher(12) runs off the end of level 0 and returns false, and Ceiling(13) finds a null successor and returns false.

On an empty set, level is 0 and header.Forward[0] is null. FindLess returns the header, and every lookup returns false with default(T). This matches what Min does when Count is 0.

None of this touches the pooled nodes. The lookups only read Forward and Value on nodes that are currently linked, and they never call Alloc or Free. They also do not use the shared update array, so a lookup between Add and Remove calls leaves no stale state behind. The cost is the same expected logarithmic descent that Contains pays. Floor and Higher add at most a constant number of level-0 steps for well-behaved types.

The file's opening comment says Add, Remove and Contains share one descent and then check the successor with Equals. That will no longer be the whole story. I will rewrite it to name the four lookups as users of the same descent and to say that they read the reached node or its successors by CompareTo, while the three existing operations still use Equals. The rest of the comment about update and the free list stays as it is, only rewrapped.

Existing behaviour is untouched. No public signature changes. Contains keeps its exact contract, and Add, Remove, Min, Max and ToString are not modified. The new members are additions only, so every current caller compiles and behaves as before.

A test should cover the {3, 7, 12} cases above, including both directions of exact hits and both ends. It should also cover the empty set for all four lookups. After removing 7, Floor(8) should give 3 and Ceiling(6) should give 12, which checks that unlinked nodes are not reached. A test with a value type whose default is a legal member, such as an int set holding 0, would confirm that Lower(0) returns false rather than leaking the header's default value as a hit.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sorted set of distinct comparable values in a skip list with levels 0 to MAX_LEVEL. Add,
- * Remove and Contains use the same descent. It starts at the highest active level and works down
- * to 0, moving right while the next value compares less than the target. It then checks the
- * level-0 successor with Equals. Add and Remove record the last node visited on each level in the
- * reused update array, so a new node can be spliced in or the found node unlinked. Freed nodes go
+ * Remove, Contains and the neighbour lookups Floor, Lower, Ceiling and Higher use the same
+ * descent. It starts at the highest active level and works down to 0, moving right while the next
+ * value compares less than the target. Add, Remove and Contains then check the level-0 successor
+ * with Equals, while the lookups read the node reached or its successors by CompareTo. Add and
+ * Remove record the last node visited on each level in the reused update array, so a new node can
+ * be spliced in or the found node unlinked. Freed nodes go
  * to a static free list shared by every SkipSet of the same T, and Alloc takes from that list
  * before creating new nodes.
  */
@@ -50,18 +52,43 @@
       return System.Math.Min(lvl, MAX_LEVEL);
     }
 
-    public bool Contains(T searchValue)
+    /// <summary>
+    /// Returns the last node whose value compares less than target, or the header when no value
+    /// does. Its level-0 successor is the first node that compares greater than or equal.
+    /// </summary>
+    private SkipNode FindLess(T target)
     {
       SkipNode x = header;
       for (int i = level; i >= 0; i--)
       {
-        while (x.Forward[i] != null && x.Forward[i].Value.CompareTo(searchValue) < 0)
+        while (x.Forward[i] != null && x.Forward[i].Value.CompareTo(target) < 0)
         {
           x = x.Forward[i];
         }
       }
 
-      x = x.Forward[0];
+      return x;
+    }
+
+    /// <summary>
+    /// Copies the value of x into value and returns true, or returns false with default(T) when x
+    /// is null or the header.
+    /// </summary>
+    private bool TakeValue(SkipNode x, out T value)
+    {
+      if (x == null || x == header)
+      {
+        value = default(T);
+        return false;
+      }
+
+      value = x.Value;
+      return true;
+    }
+
+    public bool Contains(T searchValue)
+    {
+      SkipNode x = FindLess(searchValue).Forward[0];
 
       return (x != null && x.Value.Equals(searchValue));
     }
@@ -158,6 +185,28 @@
       }
     }
 
+    /// <summary>
+    /// Finds the largest value that compares less than or equal to target.
+    /// </summary>
+    public bool Floor(T target, out T value)
+    {
+      SkipNode x = FindLess(target);
+      while (x.Forward[0] != null && x.Forward[0].Value.CompareTo(target) <= 0)
+      {
+        x = x.Forward[0];
+      }
+
+      return TakeValue(x, out value);
+    }
+
+    /// <summary>
+    /// Finds the largest value that compares less than target.
+    /// </summary>
+    public bool Lower(T target, out T value)
+    {
+      return TakeValue(FindLess(target), out value);
+    }
+
     //获取最大值
     public T Max()
     {
@@ -176,6 +225,28 @@
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Finds the smallest value that compares greater than or equal to target.
+    /// </summary>
+    public bool Ceiling(T target, out T value)
+    {
+      return TakeValue(FindLess(target).Forward[0], out value);
+    }
+
+    /// <summary>
+    /// Finds the smallest value that compares greater than target.
+    /// </summary>
+    public bool Higher(T target, out T value)
+    {
+      SkipNode x = FindLess(target).Forward[0];
+      while (x != null && x.Value.CompareTo(target) <= 0)
+      {
+        x = x.Forward[0];
+      }
+
+      return TakeValue(x, out value);
     }
 
     public override string ToString()
